When splitting return payments across fiscal legs ends in an error, the legs can still be left holding part of the split. An error about an undistributed payment, or about a leg that does not add up, is reported only after amounts have already been put on the legs, so the plan carries both an error and figures that look usable. A failed split should leave every leg's payments exactly as they were before the call. Successful splits, the error texts, their order and the rule of stopping at the first error must stay as they are.

The method has three ways to report a problem, and they do not behave alike. When the return payments and the fiscal parts disagree in total, it reports that and returns before any leg is touched, and the comment there says so. The other two come too late. The loop puts each share straight into currentLeg.Payments, either by raising the amount of an allocation of the same type or by adding a new one. Only after that does it find that some of a payment is left over, or that a leg's payments do not match its total. By then the legs are already changed.

This matters because of who holds the result. FiscalReturnRoutingService passes plan.Legs and plan.Errors from the same plan, so after a late failure that plan has an error next to half-finished or wrong amounts. Whether anything later reads the legs of a failed plan still has to be checked, but the method already promises untouched legs for its first error, and a caller can tell from the list which kind of error it got only by the wording of its text.

The late failures can be reached. Take two legs of 10.004 each and one Cash payment of 20.01. The leg sum 20.008 rounds to 20.01, so the totals agree, but each leg can absorb only 10.00 once rounded. One cent stays over and the undistributed-payment error is added. Today both legs are left with Cash 10.00. With the new lines the same error is added and both legs keep the empty Payments they came with. The other case is a leg of 100.00 that already carries Cash 30.00, with a Cash payment of 100.00. Today the amount is merged to 130.00, the leg check fails, and 130.00 stays on the leg. Afterwards the check fails with the same text and the leg still says 30.00.

I work the split out on copies. Each leg gets a working list that starts with copies of the allocations it already has, in their order; the loop looks up and merges types in that list, and the final check sums it. Only when every leg passes are the results written to the legs. Undoing the changes on each error path would also be possible, but it needs a record of old amounts and new entries, and every future early return would have to remember it. Keeping only the new shares aside and adding them to the existing sum in the check looks simpler, yet it could round differently from today's merge when an existing amount has a fraction of a cent. Starting from full copies keeps the arithmetic identical.

Writing back needs some care, because other code may hold references to allocation objects already on a leg. I therefore do not replace the list or its entries. The working list only ever grows at its end, so its first entries line up one to one with what the leg already has: I set the amounts on those existing objects and append the rest. An allocation that received nothing gets its own amount back, and new types appear in the same order as today.

The duplicate OriginalSaleLegId case stays as it is. The working lists use the same key as remaining, so two legs sharing an id still make ToDictionary throw, and still before any leg changes. The existing remark about that holds for both dictionaries. I also leave alone the fact that remaining ignores allocations already on a leg; such a leg is still rejected by the final check when the sum is off, and deciding otherwise would be a different rule. The header comment should state the all-or-nothing behaviour.

Tests should pin down both failing examples, asserting the single error and unchanged Payments on every leg, including the count of entries. A successful case belongs beside them: legs of 100.00 and 50.00 with Cash 120.00 and Card 30.00 must still give Cash 100.00 on the first, then Cash 20.00 and Card 30.00 on the second.

@@ -2,7 +2,9 @@
  * Splits the payments of a fiscal return across its fiscal legs in leg order. It writes per-type
  * allocations into each leg's Payments list and reports problems through the caller's errors list
  * instead of throwing. Payments fill legs greedily: one cursor over the legs carries over from one
- * payment to the next. Amounts are rounded to cents at every step.
+ * payment to the next. Amounts are rounded to cents at every step. The split is worked out on
+ * copies and written to the legs only once every payment is placed and every leg adds up, so a
+ * reported error leaves all legs as they were before the call.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
             // error is added and no leg is touched.
             decimal saleTotal = Money(legs.Sum(x => x.TotalAmount)); decimal payTotal = Money(pay.Sum(x => x.Amount));
             if (saleTotal != payTotal) { errors.Add("Сума оплат повернення (" + payTotal.ToString("0.00") + ") не збігається із сумою фіскальних частин (" + saleTotal.ToString("0.00") + ")."); return; }
+            // The split is built in these lists, which start as copies of what each leg already
+            // carries; the legs themselves are not changed until all checks have passed.
+            var working = legs.ToDictionary(x => x.OriginalSaleLegId, x => CopyAllocations(x));
             // Tracks how much each leg can still absorb; ToDictionary throws if two legs share an
             // OriginalSaleLegId.
             var remaining = legs.ToDictionary(x => x.OriginalSaleLegId, x => Money(x.TotalAmount));
@@ -43,15 +48,39 @@
                     var apply = Money(Math.Min(left, remain));
                     // A payment type met twice on one leg, compared case-insensitively, is merged
                     // into one allocation.
-                    var existing = currentLeg.Payments.FirstOrDefault(x => string.Equals(x.PaymentType, payment.PaymentType, StringComparison.OrdinalIgnoreCase));
-                    if (existing == null) { existing = new FiscalPaymentAllocation { PaymentType = payment.PaymentType, Amount = 0m }; currentLeg.Payments.Add(existing); }
+                    var allocations = working[currentLeg.OriginalSaleLegId];
+                    var existing = allocations.FirstOrDefault(x => string.Equals(x.PaymentType, payment.PaymentType, StringComparison.OrdinalIgnoreCase));
+                    if (existing == null) { existing = new FiscalPaymentAllocation { PaymentType = payment.PaymentType, Amount = 0m }; allocations.Add(existing); }
                     existing.Amount = Money(existing.Amount + apply); left = Money(left - apply); remaining[currentLeg.OriginalSaleLegId] = Money(remain - apply);
                 }
                 if (left != 0m) { errors.Add("Не вдалося повністю розподілити оплату повернення типу " + (payment.PaymentType ?? "—") + "."); return; }
             }
-            // Compared against the whole Payments list, so allocations already present on a leg
+            // Compared against the whole working list, so allocations already present on a leg
             // before the call also count.
-            foreach (var legPlan in legs) if (Money(legPlan.Payments.Sum(x => x.Amount)) != Money(legPlan.TotalAmount)) { errors.Add("Розподіл оплат повернення для профілю \"" + legPlan.FiscalProfileName + "\" не збігається із сумою його фіскальної частини."); return; }
+            foreach (var legPlan in legs) if (Money(working[legPlan.OriginalSaleLegId].Sum(x => x.Amount)) != Money(legPlan.TotalAmount)) { errors.Add("Розподіл оплат повернення для профілю \"" + legPlan.FiscalProfileName + "\" не збігається із сумою його фіскальної частини."); return; }
+            // No error is reported past this point, so the legs receive either the whole split or
+            // nothing.
+            foreach (var legPlan in legs) WriteAllocations(legPlan, working[legPlan.OriginalSaleLegId]);
+        }
+        /// <summary>
+        /// Copies the allocations a leg already carries, in their order, so that the split can be
+        /// worked out without changing the leg.
+        /// </summary>
+        private static List<FiscalPaymentAllocation> CopyAllocations(FiscalReturnLegPlan legPlan)
+        {
+            return legPlan.Payments
+                .Select(x => new FiscalPaymentAllocation { PaymentType = x.PaymentType, Amount = x.Amount }).ToList();
+        }
+        /// <summary>
+        /// Writes a finished working list to its leg. The list only grows at its end, so its first
+        /// entries match the leg's own allocations one to one: those objects are kept and get the
+        /// new amounts, and the remaining entries are appended.
+        /// </summary>
+        private static void WriteAllocations(FiscalReturnLegPlan legPlan, List<FiscalPaymentAllocation> allocations)
+        {
+            int index = 0;
+            foreach (var current in legPlan.Payments) { current.Amount = allocations[index].Amount; index++; }
+            foreach (var added in allocations.Skip(index)) legPlan.Payments.Add(added);
         }
         /// <summary>
         /// Rounds to two places with halves away from zero: 2.345 becomes 2.35 and -2.345 becomes
